The goods-group editor and the last-operation-result combo box for print conditions load a value and hand back whatever the user leaves in them, but neither remembers what was loaded. A condition editor therefore cannot tell whether the user really altered a parameter, nor put the loaded value back after a wrong pick. Both controls should report whether their value differs from the last loaded one and be able to return to it. The order of groups should not count as a difference. Returning should notify listeners of ValueChanged once, or not at all when nothing differs. Existing loading and notification must stay as they are.

Both controls are loaded through SetValue, and after that they only know their current state. In the goods-group control, SetValue calls Items.Clear() and then adds a DataRowItem for each GUID that has a matching parameter. In the combo box, SetValue sets SelectedItem from values[0] when isValid accepts it. Neither keeps anything about what was loaded, so as soon as the user touches the control, the starting point is gone.

The ValueChanged event does not fill that gap. It says that something happened, not whether the result differs from the start. A user who adds a group and then removes it ends up with the loaded set, yet a listener that marks the condition as changed on the first notification would keep it marked. Loading itself can also raise the event: assigning SelectedItem in the combo box moves the selection, and the goods-group list probably reports programmatic changes too.

A host could keep its own copy of the parameters and compare them afterwards, but the header comment says that GetValue clears expr.Values and adds fresh parameters, so the host would have to copy the values beforehand and know how each kind of parameter compares. The control already knows what its value means: a set of GUIDs in one case and a single LastOperationResult in the other. The comparison belongs there.

I want a host to use the feature without knowing the concrete control. Extending IExpressionParamEditingControl would force every other implementer to change, and there may well be some. A small separate interface, IRestorableParamEditingControl, with IsValueModified and RestoreValue, avoids that: a host can test for it, and existing users of the old interface see no difference. I leave it standing on its own instead of deriving it from the existing interface, so it makes no demand on how that one is declared.

For the goods groups I keep a list, _loadedItems, with the items that the last SetValue put into the control. I prefer computing IsValueModified by comparison to keeping a dirty flag. A flag set from notifications would have exactly the weakness described above, and it would have to be silenced during loading.

The comparison goes by GUID and ignores order, since the control edits a set of groups and the order of picking most likely means nothing to the condition. It still has to count properly. Each current item removes one match from a copy of the loaded list; an item without a match means a difference, and so does anything left over. A plain check that every current GUID occurs among the loaded ones, with equal counts, would wrongly treat A, A as equal to A, B.

Take a parameter list with groups A and B. Under the present lines the control shows A and B, and if the user removes B and adds C, it holds A and C with no trace of B. Under the new lines IsValueModified is true at that point, because C finds no match, and RestoreValue brings back A and B with their names. If the user instead removes A and adds it again, the list reads B, A, the comparison consumes both entries, and the value counts as unmodified.

Timing inside SetValue matters. If the loaded list were filled only after the visible one, a listener called during Items.Clear() or Items.Add would compare a half-built list with the previous load and see a false modification. So I clear _loadedItems just before Items.Clear(), and add each item to _loadedItems just before adding it to Items. At each point where the list can report a completed change, the two agree.

RestoreValue in the goods-group control has to rebuild the list with the same Clear and Add calls. The forwarding handler would then pass on every intermediate step the base reports, including an empty list. A listener that rereads the control on each call would briefly process a condition with no groups. I set a _restoring flag for the duration, return early from OnValuesListChanged while it is set, and raise ValueChanged once at the end with EventArgs.Empty. The flag is reset in a finally block, so a failure while filling the list cannot leave the control mute. Outside a restore the handler forwards as it does now.

When nothing differs, RestoreValue returns at once in both controls and raises nothing. One consequence is that a list differing only in order keeps its current order. That is consistent with how the difference is defined, and it avoids a notification for something the control itself calls unmodified.

The combo box needs less. I keep a nullable LastOperationResult, _loadedResult, and a private SelectedResult that reads the Type of the selected description, or null when nothing is selected. Null has to be a distinct state, because a DropDownList box with nothing chosen is not the same as one showing a result. Restoring null sets SelectedIndex to -1. Restoring a result assigns SelectedItem with a new description, the same way SetValue does. Either way the selection moves once, so the ordinary selection-change path notifies listeners once and no suppression is needed.

The combo's awkward case is a load without a usable value. The present comment states that the current selection is then left as it is, and I must keep that. Suppose result X is selected and SetValue receives a list whose first integer isValid rejects. The box still shows X afterwards, today and with the new lines. The starting point should then be X, not the result of some earlier load. So SetValue first records SelectedResult, and replaces it with the new result only in the accepted branch, before assigning SelectedItem. A listener that runs during that assignment already sees an unmodified control.

As a normal case, a load with an accepted value for result X followed by the user picking Y gives IsValueModified true, and RestoreValue returns the box to X with one ValueChanged. Before any SetValue call, _loadedResult is null and _loadedItems is empty, so a fresh control with nothing chosen counts as unmodified, and choosing something counts as a change. That seems the natural reading for a newly created condition.

Tests should pin down that both controls are unmodified right after SetValue, also when asked from inside a ValueChanged handler during the load; that replacing B with C is a modification while reordering is not; that a duplicated group is counted; that RestoreValue on a modified control notifies exactly once and on an unmodified one not at all; that a combo box loaded without a usable value treats the kept selection as its starting point; and that a second SetValue replaces the first one's starting point. How the base list reports programmatic changes still has to be checked in a running form, but the single notification after a restore does not depend on it.

@@ -5,6 +5,8 @@
  * parameters built from the control's current state. Each control raises ValueChanged when its
  * selection changes. The goods-group control holds several groups, each with a GUID and a name,
  * while the combo box holds a single LastOperationResult.
+ * Through IRestorableParamEditingControl both controls also tell whether their value differs from
+ * the one left by the last SetValue call, and can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,25 @@
 namespace ralraRex.LabelPrinting.Client
 {
     /// <summary>
+    /// Элемент управления, который помнит загруженное значение и умеет к нему вернуться
+    /// </summary>
+    public interface IRestorableParamEditingControl
+    {
+        /// <summary>
+        /// Отличается ли текущее значение от загруженного последним вызовом SetValue
+        /// </summary>
+        bool IsValueModified { get; }
+
+        /// <summary>
+        /// Вернуть значение, загруженное последним вызовом SetValue
+        /// </summary>
+        void RestoreValue();
+    }
+
+    /// <summary>
     /// Элемент управления для редактирования набора групп товаров в условии этикетки/ценника
     /// </summary>
-    public class GoodsGroupEditingControl : UCPluginMultiSelect, IExpressionParamEditingControl
+    public class GoodsGroupEditingControl : UCPluginMultiSelect, IExpressionParamEditingControl, IRestorableParamEditingControl
     {
         public GoodsGroupEditingControl()
         {
@@ -34,8 +52,57 @@
             remove { _valueChanged -= value; }
         }
 
+        // Items put into the list by the last SetValue call; empty until the first one.
+        private readonly List<DataRowItem> _loadedItems = new List<DataRowItem>();
+        // True while RestoreValue rebuilds the list.
+        private bool _restoring;
+
+        public bool IsValueModified
+        {
+            get
+            {
+                // Groups are compared by GUID, regardless of order. Each current item uses up one
+                // loaded item, so repeated groups are counted too.
+                var rest = new List<DataRowItem>(_loadedItems);
+                foreach(DataRowItem itm in Items)
+                {
+                    int index = rest.FindIndex(l => l.Guid == itm.Guid);
+                    if(index < 0)
+                        return true;
+                    rest.RemoveAt(index);
+                }
+                return rest.Count > 0;
+            }
+        }
+
+        public void RestoreValue()
+        {
+            if(!IsValueModified)
+                return;
+
+            _restoring = true;
+            try
+            {
+                this.Items.Clear();
+                foreach(DataRowItem itm in _loadedItems)
+                    this.Items.Add(itm);
+            }
+            finally
+            {
+                _restoring = false;
+            }
+
+            // One notification for the whole restore, when the list is complete again.
+            if (_valueChanged != null)
+                _valueChanged(this, EventArgs.Empty);
+        }
+
         private void OnValuesListChanged(object sender, ValuesListChangedEventArgs e)
         {
+            // The intermediate steps of RestoreValue are not forwarded.
+            if (_restoring)
+                return;
+
             // The base ValuesListChangedEventArgs is passed on as plain EventArgs, with this
             // control as the sender.
             if (_valueChanged != null)
@@ -53,6 +120,9 @@
         {
             // Items are cleared first, so a second SetValue call replaces the list instead of
             // appending to it.
+            // The remembered items are kept in step with the list, so a listener notified during
+            // loading does not see the value as modified.
+            _loadedItems.Clear();
             this.Items.Clear();
             Guid[] values;
             if(LABEL_PRINT_COND_EXPR_PARAM.GetValues(ExpressionProperty.GoodsGroup, value, out values))
@@ -64,7 +134,11 @@
                     // the list.
                     LABEL_PRINT_COND_EXPR_PARAM param = value.Find(p => p.VALUE_UNIQUE == gg);
                     if(param != null)
-                        this.Items.Add(new DataRowItem(0, gg, string.Empty, param.GOODS_GROUP_NAME));
+                    {
+                        var item = new DataRowItem(0, gg, string.Empty, param.GOODS_GROUP_NAME);
+                        _loadedItems.Add(item);
+                        this.Items.Add(item);
+                    }
                 }                
             }
         }
@@ -93,7 +167,7 @@
     /// <summary>
     /// Комбобокс LastOperationResult
     /// </summary>
-    public class LastOperationResultEditingControl : ComboBox, IExpressionParamEditingControl
+    public class LastOperationResultEditingControl : ComboBox, IExpressionParamEditingControl, IRestorableParamEditingControl
     {
         public LastOperationResultEditingControl()
         {
@@ -116,6 +190,36 @@
             remove { _valueChanged -= value; }
         }
 
+        // Result left selected by the last SetValue call; null when nothing was selected.
+        private LastOperationResult? _loadedResult;
+
+        private LastOperationResult? SelectedResult
+        {
+            get
+            {
+                if (this.SelectedItem == null)
+                    return null;
+                return ((LastOperationResultDescription)this.SelectedItem).Type;
+            }
+        }
+
+        public bool IsValueModified
+        {
+            get { return SelectedResult != _loadedResult; }
+        }
+
+        public void RestoreValue()
+        {
+            if (!IsValueModified)
+                return;
+
+            // The selection moves once, so OnSelectedIndexChanged notifies the listeners.
+            if (_loadedResult.HasValue)
+                this.SelectedItem = new LastOperationResultDescription(_loadedResult.Value);
+            else
+                this.SelectedIndex = -1;
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
@@ -134,6 +238,8 @@
         public void SetValue(List<LABEL_PRINT_COND_EXPR_PARAM> value, bool isRef)
         {
             isRef = false;
+            // Without a usable value the selection stays, and it is what RestoreValue returns to.
+            _loadedResult = SelectedResult;
             int[] values;
             if (LABEL_PRINT_COND_EXPR_PARAM.GetValues(ExpressionProperty.LastOperationResult, value, out values))
             {
@@ -141,6 +247,9 @@
                 // otherwise the current selection is left as it is.
                 if (LastOperationResultDescription.isValid(values[0]))
                 {
+                    // Remembered before the selection moves, so a listener notified by the
+                    // assignment does not see the value as modified.
+                    _loadedResult = (LastOperationResult)values[0];
                     this.SelectedItem = new LastOperationResultDescription((LastOperationResult)values[0]);
                 }
             }
